When the posting type list fails to initialize, the control still holds on to the view model that failed, although nothing was attached. If an earlier initialization had succeeded, the control then remembers a different view model from the one it is actually showing. The remembered view model should always be the attached one. Error results and the successful path should stay as they are.

InitializeStart creates a PostingTypeParentViewModel, stores it in SourceVm at once, and only then calls Initialize on it. If the result has IsError set, the method returns before SetSourceViewModel runs. The comment there promises that nothing is attached on error, and that holds for the base control, but not for the class's own property: SourceVm already refers to the rejected view model. The cause is purely the order, because the property is written before anyone knows whether the object is usable.

Take a first initialization that fails. Under the present lines SourceVm ends up non-null, holding a view model that was never attached; under the new lines it stays null. Now take a control where view model A is attached and a second initialization builds B, whose Initialize returns an error. Today SourceVm is B while the control still has A from the earlier SetSourceViewModel call. With the new order SourceVm remains A, so both agree. When Initialize succeeds, both versions finish with the new view model attached and stored.

I keep the new view model in a local variable and write the property only after SetSourceViewModel returns. The alternative is to leave the early assignment and set SourceVm back to null in the error branch, but that gives the wrong answer in the second example, where A is still attached. Saving the old value and restoring it would work for a returned error, yet it would miss an exception thrown by Initialize or by SetSourceViewModel. Assigning last covers all of these without extra cleanup, since the property is simply never touched until the attachment is done.

The local is declared as IListMaintParentViewModel<PostingTypeListDto>, the same type as the property, rather than with var. That way Initialize is still called through the interface with its parent argument, and SetSourceViewModel still receives the same static type, so overload choice cannot shift. One difference is that SourceVm is not yet updated while Initialize and SetSourceViewModel run. The property is private, so neither the view model nor the base class can read it directly; an event handler in this class that did so would be the only concern, and that is probably not the case. The property also deserves a short description, because its meaning is now a rule that later changes should respect.

Callers notice nothing: SystemListsUserControl sets this control up through InitializeParentChild, and the result object that InitializeStart returns is the same one in either case. A test should pin down three situations: a failing first initialization leaves SourceVm null, a failing repeat leaves the earlier view model in place, and a successful run leaves SourceVm equal to the object passed to SetSourceViewModel. As the property is private, such a test probably needs reflection, and a way to make Initialize return an error.

@@ -22,6 +22,11 @@
     {
         private IContainer components;
 
+        /// <summary>
+        /// The view model that is attached to this control. It is null until an initialization has
+        /// succeeded, and a failed initialization leaves it unchanged. Set it only after the view
+        /// model has been handed to SetSourceViewModel, so that both always refer to the same one.
+        /// </summary>
         private IListMaintParentViewModel<PostingTypeListDto> SourceVm { get; set; }
 
         //###################
@@ -44,17 +49,24 @@
             // The merge service is taken from the MEF container and handed to the view model,
             // which then has what it needs for the Merge button.
             var mergeSvc = MefService.GetExportedValue<IMergeService>();
-            SourceVm = new PostingTypeParentViewModel(VmSvcPkg, mergeSvc);
+            // It stays in a local variable until it is known to be usable.
+            IListMaintParentViewModel<PostingTypeListDto> sourceVm =
+                new PostingTypeParentViewModel(VmSvcPkg, mergeSvc);
+
             // The view model has to initialize before it is attached to this control. On error
-            // nothing is attached and no buttons are set up.
-            var result = SourceVm.Initialize(parent: this);
+            // nothing is attached, no buttons are set up and SourceVm still refers to the view
+            // model of the last successful initialization, if there was one.
+            var result = sourceVm.Initialize(parent: this);
 
             if(result.IsError)
             {
                 return result;
             }
 
-            SetSourceViewModel(SourceVm);
+            // Remember the view model only once it is attached.
+            SetSourceViewModel(sourceVm);
+            SourceVm = sourceVm;
+
             SetupButtons();
             // Sorting is set only after the source view model is attached, so the grid sorts the
             // posting type rows.
